A client builds its board in Start by reading the server's seat list, board states, dealt hands and game mode right away. Nothing makes it wait for those values to arrive. If they are not there yet, the client either reads an empty seat list or parses a hand string that has no group for its seat, and the game breaks.

Seat names have a related problem. They are redrawn whenever one changes, even before the local seat table exists.

Clients should build their board only after the server's starting data has arrived. Names should appear only once every peer's seats are known.

Today Start does everything in one synchronous pass on every peer. On the server it sets Gmode, sends its own name with SetUsernameServerRpc, and runs InitializeGameSettings. That fills Gplayer, Gpos and Gcard. On a client the same Start reads Gmode in the branch guarded by `else if (!IsServer)`, then sends its name. It then copies Gplayer into G_Player, copies Gpos into the local positions by index, and splits Gcard to pick its five cards at group `playerId - 1`. The only thing linking the client's reads to the server's writes is the hope that replication has already happened when the client's Start runs. That hope is not backed by anything in the code.

Here is the failing case. Take three players with the client at seat 2. If the client's Start runs before Gplayer has any entries, G_Player becomes an empty array. The log line that indexes `G_Player[G_ChoixPlayerTour]` then throws. Suppose Gplayer has arrived but Gcard still holds its default empty string. The split gives one empty name, so playerCards has a single group and `playerCards[1]` throws. Gmode read too early is quieter: the client silently plays a normal game while the server plays secret or extreme. Once all three values have arrived, the same client reads group 1, the second of the two five-name groups, and behaves exactly as it does now.

The name display has its own ordering flaw. OnUsernameChanged is subscribed in OnNetworkSpawn and loops over G_NbPlayer seats, indexing G_Player[i]. On the host, SetUsernameServerRpc is called in Start before InitializeGameSettings runs AssignePlaceJoueurs. The name change can therefore fire while G_Player is still whatever GameManager held before, probably null or left over from an earlier game. On a client, the host's name can arrive before the client has copied Gplayer into G_Player. Both lead either to an exception or to a name drawn on the wrong character.

I see two ways to fix the client side. The first is to move the client's setup into the change callbacks of Gplayer, Gpos and Gcard. Those are three separate signals, though, and the client would have to decide when all three are complete. The second is to have the server raise one explicit ready flag after it has written all of them, and to turn the rest of setup into a coroutine that waits on that flag. The file already uses this pattern: AttenteDebutPartie waits on PlateauPret with WaitUntil, and GameCycle waits on N_ActionEffectuee. So I choose the flag and the coroutine. I add a public NetworkVariable<bool>, N_PlateauServeurPret, defaulting to false. InitializeGameSettings sets it to true as its last statement, after Gcard and the secret objectives.

I don't want to rely only on the flag arriving last. The wait therefore also checks the data the client is about to read. DonneesServeurRecues returns true only when the flag is set, Gplayer has an entry for the local seat, and Gpos has at least as many entries as the local position list. Gcard must also split into at least five times the seat number of names. The existing comment already states that Gpos must be at least as long as the positions, and that seat k reads group k-1. The check makes those stated assumptions explicit conditions instead of silent crashes.

The restructuring is small. Start keeps the GameManager resets, ResetPositions and the server's Gmode assignment, then calls StartCoroutine(MiseEnPlacePlateau()). The coroutine begins where the `else if (!IsServer)` branch used to be. On a client it first yields on DonneesServeurRecues, then maps Gmode to the two flags as before. Everything after that stays as it is: the name RPC, the server or client board branch, the circles, the displays and the secret objectives. It now runs inside the coroutine. On the server the coroutine never yields, so the server's setup still finishes within the same Start call. PlateauPret is therefore set exactly when it was before, and AttenteDebutPartie releases GameCycle at the same moment.

Moving the client's name RPC and ObjectifSecretServerRpc after the wait is a side benefit. They now go out after the server has published the board. The secret objectives the server sends back were already assigned in InitializeGameSettings.

There is one more consistency issue on the client. G_NbPlayer comes from ConnectedClientsList.Count in Start, and every later loop on the client uses it: the chakra counters, Cache_NbCards and the name display. The server built Gplayer from its own G_NbPlayer, so Gplayer.Count is the authoritative seat count. The client's own view of the connected list at this moment is probably not guaranteed to match. After the wait, the client therefore sets G_NbPlayer to Gplayer.Count. I add a comment at the original assignment saying a client replaces it. The server's value does not change.

For the names, I split OnUsernameChanged. It now only forwards to a new private AfficheTousLesPseudos, which contains the existing loop behind a guard on PlateauPret. PlateauPret is set at the end of setup on both peers; it already served as the server's release signal. Once it is true, G_Player is filled locally on either side. Right after PlateauPret is set, setup calls AfficheTousLesPseudos once, so names that arrived during setup are drawn then. Later changes redraw as before. Seats without a name still show an empty string. I update the comment beside PlateauPret, because it now also governs the names.

Edge cases. A client at seat 0 should not happen, since the host is seat 0. If it did, the Gcard check `seat * 5` would be zero and pass. The later `playerId - 1` would still fail exactly as it does today, so I change nothing there. If the server never raises the flag, the client waits forever rather than crashing. With no timeout or retry defined anywhere in the file, that is the safer failure. The flag is never reset, which is fine because this behaviour lives for one game scene.

Callers are unaffected. PartieLive_Multi still calls CompleterMainJoueurServerRpc and ConfirmerActionServerRpc, and PartieChakraKarma_Multi still reads N_JoueurActif. The network tests assert on N_JoueurActif, N_ActionEffectuee, hand counts and G_PointsparTour. None of these names or values change; the new variable is only an addition. The client's GameCycle still starts at the end of its setup, now after the wait.

A test should slow replication, or start a client before the server has published anything. It should then assert that the client's G_Player matches the server's sorted list, that its hand has the five names of its group, and that G_Secret and G_Extrem match the server's mode. A second test should change a name before setup ends and check that no exception is thrown and that the name shows on the right character afterwards.

One assumption still has to be checked. GestionPositions.GetPositions on a client should return its full list right after ResetPositions, before AssignePlaceChakra runs, because the count comparison depends on it. It probably does, since the existing copy loop already iterates that same list against Gpos.

@@ -62,6 +62,9 @@
     public NetworkVariable<FixedString64Bytes> username3 = new NetworkVariable<FixedString64Bytes>(new FixedString64Bytes(""));
     public NetworkVariable<FixedString64Bytes> username4 = new NetworkVariable<FixedString64Bytes>(new FixedString64Bytes(""));
     private HashSet<ulong> confirmations = new HashSet<ulong>();    
+    // Raised by the server once Gplayer, Gpos and Gcard hold the starting board. Clients wait
+    // for it before building their own board.
+    public NetworkVariable<bool> N_PlateauServeurPret = new NetworkVariable<bool>(false);
     private bool PlateauPret = false;
     #endregion
 
@@ -90,6 +93,7 @@
         // The network client id doubles as the seat index into G_Player, so ids are expected to
         // run 0 to N-1.
         GameManager.Instance.G_ChoixPlayerTour = (int)NetworkManager.Singleton.LocalClientId;
+        // A client replaces this with the synced seat count once the server's board has arrived.
         GameManager.Instance.G_NbPlayer = NetworkManager.Singleton.ConnectedClientsList.Count;
         GestionPositions.Instance.ResetPositions();   
         if (IsServer)
@@ -105,8 +109,21 @@
                 Gmode.Value = 2;
             }
         }
-        else if (!IsServer)
-        {
+        StartCoroutine(MiseEnPlacePlateau());
+    }
+    /// <summary>
+    /// Board setup. The server runs it straight through from Start; a client first waits until
+    /// the server's seats, positions, hands and mode have reached it, since all of them are read
+    /// below.
+    /// </summary>
+    IEnumerator MiseEnPlacePlateau()
+    {
+        if (!IsServer)
+        {
+            yield return new WaitUntil(DonneesServeurRecues);
+            // The synced seat list is the server's own count, so the client's loops over seats
+            // match the hands and positions it receives.
+            GameManager.Instance.G_NbPlayer = Gplayer.Count;
             if (Gmode.Value == 0)
             {
                 GameManager.Instance.G_Secret = false;
@@ -207,8 +224,11 @@
             ObjectifSecretServerRpc();
         }
         // Releases AttenteDebutPartie, so the server's cycle only starts after its own board
-        // setup. Clients start their cycle directly below.
+        // setup, and lets seat names be drawn now that G_Player is filled on this peer. Clients
+        // start their cycle directly below.
         PlateauPret = true;
+        // Names that arrived during setup were held back, so every seat is drawn once here.
+        AfficheTousLesPseudos();
         if(!IsServer)
         {
             PartieChakraKarma_Multi.Instance.Preparation_Karma_Vol(3);
@@ -241,11 +261,23 @@
         }
     }
     /// <summary>
-    /// Any change redraws every seat's name. Seats whose name has not arrived yet show an empty
-    /// string.
+    /// Any change redraws every seat's name once the board is ready.
     /// </summary>
     private void OnUsernameChanged(FixedString64Bytes previousValue, FixedString64Bytes newValue)
     {
+        AfficheTousLesPseudos();
+    }
+    /// <summary>
+    /// Redraws every seat's name. Seats whose name has not arrived yet show an empty string.
+    /// Before this peer's board setup ends, G_Player may not hold the seats yet, so nothing is
+    /// drawn; the end of setup calls this again.
+    /// </summary>
+    private void AfficheTousLesPseudos()
+    {
+        if (!PlateauPret)
+        {
+            return;
+        }
         for (int i = 0; i < GameManager.Instance.G_NbPlayer; i++)
         {
             string pseudo = "";
@@ -330,6 +362,27 @@
         {
             GestionMusicsSounds.Instance.AssigneObjectifSecret();
         }
+        // Set last, so a client released by this flag finds every value above already written.
+        N_PlateauServeurPret.Value = true;
+    }
+    /// <summary>
+    /// True once the server has published the whole starting board. Besides the ready flag, the
+    /// lists the client reads are checked too, so a flag that arrives first cannot release the
+    /// client early.
+    /// </summary>
+    private bool DonneesServeurRecues()
+    {
+        if (!N_PlateauServeurPret.Value)
+        {
+            return false;
+        }
+        int seat = GameManager.Instance.G_ChoixPlayerTour;
+        if (Gplayer.Count <= seat || Gpos.Count < GestionPositions.Instance.GetPositions().Count)
+        {
+            return false;
+        }
+        // Seat k reads group k-1, so the hand string needs at least five names per seat up to k.
+        return Gcard.Value.ToString().Split('|').Length >= seat * 5;
     }
     private void CerclesAnime()
     {
